When the launcher cannot get a challenge token before play, the log usually says nothing about why. If the embedded challenge dialog fails, it quietly switches to the system browser. A busy local callback port makes the listener throw straight out on the first try. A missing default browser surfaces as a bare exception. Browser callbacks that are rejected, the run of eight rejections, a cancelled wait and a timeout all end silently as a null token. Each of these failures should leave a specific log entry. A port clash should be survived by trying another port rather than failing the play attempt.

The challenge path has two stages. `FetchChallengeTokenAsync` first tries the embedded `TurnstileDialog`. It falls back to `FetchChallengeTokenInBrowserAsync` when the dialog reports `InitializationFailed` or throws anything other than `OperationCanceledException`. The fallback is remembered in `webView2Broken`, so every later challenge skips the dialog too. Today both ways into that fallback leave no trace. The bare `catch` even throws the exception away. A user whose embedded runtime is broken suddenly gets a browser window, and the log has nothing to say why. That is the first gap.

The browser stage has more silent outcomes. The listener port is `20000 + new Random().Next(30000)`, so 20000 to 49999. The comment already admits that if the port is taken, `Start` throws and nothing catches it. The `HttpListenerException` leaves the method with no launcher log entry. That loses a play attempt to a random collision that another random port would almost certainly avoid.

Once the listener is up, `Process.Start` opens the challenge page. If no default browser is registered or the shell refuses, the exception propagates, because the `when (cancellation.IsCancellationRequested)` filter only covers cancellation. Again the launcher log records nothing.

Inside the loop, every request is judged by one boolean built from five conditions. They are the method, the exact route path, a non-empty value, a length of at most 4096, and a character set of letters, digits, '-' and '_'. A rejected request gets a 400 and the loop moves on, but the launcher never says which condition failed. Take a token of "abc=" arriving on the right path with the right method. Today it is answered with 400, the wait continues, and nothing is logged. After eight such rejections the method returns null, still without a word. The same holds for the cancellation catch, which turns any exception into null. Back in `FetchChallengeTokenAsync`, a null caused by `MaximumDisplayTime` elapsing looks just like one caused by the caller cancelling.

For the port problem I want a real recovery, not just a nicer message. A tempting option is to loop around `listener.Start()` on the same `HttpListener` instance. I don't trust that, because a listener whose `Start` failed is not reliably reusable after it has torn down its request queue. So I will build a fresh `HttpListener` per attempt in a small private helper. It picks a candidate port, adds the same `http://127.0.0.1:` prefix with `StringTable.CachedText158()` as today, and calls `Start`. It returns the started listener together with the chosen port through an `out` parameter. The caller's `using` then owns the returned listener exactly as it owned the one it created itself. The cancellation registration that closes it and the `finally` that awaits the abandoned `GetContextAsync` stay untouched. `pageUrl` and `routePath` are built from the port the same way as before.

Retrying should be limited to errors that actually mean the address is taken. For http.sys these are Win32 error 32 (sharing violation) and 183 (already exists). An access-denied failure (5) would fail identically on every port, so it should be logged and rethrown at once rather than retried. I will allow five attempts in total. Every failed attempt logs the port, `ErrorCode` and message. The final failure, or any non-conflict failure, logs that the listener gave up and then rethrows with `throw;`. The exception type callers see stays `HttpListenerException`, so anything already handling it keeps working. Each failed candidate listener is closed before the next one is made, so no native handle is left behind.

Suppose the first random port is busy and the second is free. Today the method throws on the first port. Afterwards the log gets one line naming that port with error 32, and the challenge goes ahead on the second port. If five busy ports come up in a row, the fifth failure logs the give-up line and the same exception as today reaches the caller.

For `Process.Start` I will wrap just that call and catch any exception while cancellation is not requested. The handler logs that the system browser could not be opened, with the exception message, and rethrows. When cancellation is requested the filter does not match. The exception then reaches the existing `when (cancellation.IsCancellationRequested)` handler and still becomes null. So the observable result of every path stays what it is now. The page URL is not logged, only the failure.

For rejected callbacks I will turn the single boolean into a static helper that checks the same five conditions in the same order. It returns null when the request is acceptable and a short reason otherwise. `accepted` becomes "reason is null", so acceptance is exactly as strict as before. The method test is still `HttpMethod == StringTable.akN()`, now written as its negation. The path is still compared with `==` against `routePath`, and the length bounds are still `> 0` and `<= 4096`. The character rule uses the identical lambda. The reason names the received method for a method mismatch, but only says "unexpected path" for a route mismatch. For a bad value it describes the problem, such as its length or its characters, and never includes the submitted value itself. The log line carries the attempt number out of 8. With the "abc=" example the new log reads "Challenge callback 1 of 8 was rejected: token contains characters other than letters, digits, '-' or '_'". The browser still gets its 400 and the loop still waits for the next request.

The exhausted-loop `return null` gains one log line saying the wait gave up after 8 rejected requests. The cancellation catch gains a named exception so it can log the exception type with the null. In `FetchChallengeTokenAsync`, the browser result goes into a local before it is returned. If it is null while the linked `timeoutCts` is cancelled but the caller's own token is not, the cause was `MaximumDisplayTime` running out, and a line says so. A null from plain caller cancellation, or from eight rejections, gets no second line, because the browser stage already logged those. The value returned is the same local, so callers get what they get today.

On the dialog side, the `InitializationFailed` branch logs before setting `webView2Broken`. The bare `catch` becomes `catch (Exception ex)` and logs the type and message before setting the flag. The `OperationCanceledException` rethrow stays ahead of it, so timeouts and cancellations still skip the browser fallback as before. The log lines say the embedded dialog is being replaced by the system browser for this and later challenges, which is what the flag does.

Several comments need mending. The port comment moves into the helper and no longer claims that nothing catches a busy port. The acceptance comment now explains that the reason is logged without the value. The cancellation comment mentions the log.

A test should pin down a few things. A request with a value over 4096 characters, one with '+', an empty value, a wrong path and a wrong method must each still get a 400, and each must log the matching reason. A valid value must still return unchanged, with no rejection line logged. When a listener already holds the first chosen port, a second port must be used, though that needs the port source to be controllable in the test. An access-denied start must fail on the first attempt and rethrow `HttpListenerException`. Finally, a timeout must still yield null, and the timeout line must be logged only when the caller's own token was not cancelled.

@@ -173,38 +173,46 @@
                     }
 
                     // The failure is remembered on the window, so this call and every later one go
-                    // straight to the browser path.
+                    // straight to the browser path; the log records why the browser appears.
+                    AppendLauncherLog("The embedded challenge dialog could not initialize its browser runtime; the system browser is used for this and later challenges.");
                     webView2Broken = true;
                 }
                 catch (OperationCanceledException)
                 {
                     throw;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any other exception from the dialog is treated like an initialization
-                    // failure and falls through to the browser path.
+                    // failure and falls through to the browser path, after logging its cause.
+                    AppendLauncherLog("The embedded challenge dialog failed (" + ex.GetType().Name + ": " + ex.Message + "); the system browser is used for this and later challenges.");
                     webView2Broken = true;
                 }
             }
 
-            return await FetchChallengeTokenInBrowserAsync(StringTable.aER(), timeoutCts.Token).ConfigureAwait(true);
+            string browserToken = await FetchChallengeTokenInBrowserAsync(StringTable.aER(), timeoutCts.Token).ConfigureAwait(true);
+            if (browserToken == null && timeoutCts.IsCancellationRequested && !cancellation.IsCancellationRequested)
+            {
+                // Only the display limit cancelled the linked token here; a caller cancellation
+                // is not reported as a timeout.
+                AppendLauncherLog("No challenge token arrived from the system browser before the challenge display time ran out.");
+            }
+
+            return browserToken;
         }
 
         private async Task<string> FetchChallengeTokenInBrowserAsync(string page, CancellationToken cancellation)
         {
             cancellation.ThrowIfCancellationRequested();
-            using (HttpListener listener = new HttpListener())
-            {
-                // The port ranges from 20000 to 49999, since Next(30000) excludes its upper bound;
-                // if the port is in use, Start throws and nothing here catches it.
-                int port = 20000 + new Random().Next(30000);
+            int port;
+            // The listener arrives already started; a port held by another process is retried on
+            // a different random port before any failure reaches this method.
+            using (HttpListener listener = StartChallengeCallbackListener(out port))
+            {
                 // The GUID segment gives each call its own callback path; requests to any other
                 // path under the listener prefix get a 400 and do not end the wait.
                 string routePath = "/" + Guid.NewGuid().ToString("N") + StringTable.CachedText158();
                 string pageUrl = string.Concat("http://127.0.0.1:", port.ToString(), routePath);
-                listener.Prefixes.Add(string.Concat("http://127.0.0.1:", port.ToString(), StringTable.CachedText158()));
-                listener.Start();
                 Task<HttpListenerContext> contextTask = null;
                 // Cancellation closes the listener, which makes a pending GetContextAsync fault;
                 // the exception filter below turns that into a null result.
@@ -226,7 +234,17 @@
                             cancellation.ThrowIfCancellationRequested();
                             // Opens the page in the default browser, passing the escaped local
                             // callback URL as a query parameter.
-                            Process.Start(page + "turnstile.html?siteKey=" + Uri.EscapeDataString(pageUrl));
+                            try
+                            {
+                                Process.Start(page + "turnstile.html?siteKey=" + Uri.EscapeDataString(pageUrl));
+                            }
+                            catch (Exception ex) when (!cancellation.IsCancellationRequested)
+                            {
+                                // The failure is logged and rethrown unchanged, so callers see the
+                                // same exception as before.
+                                AppendLauncherLog("The system browser could not be opened for the challenge page: " + ex.Message);
+                                throw;
+                            }
 
                             // Up to 8 requests are served; each rejected one is answered with 400
                             // and the loop waits for the next, and after 8 rejections the method
@@ -242,12 +260,14 @@
                                 string queryValue = context.Request.QueryString[StringTable.akm()] ?? string.Empty;
                                 // Accepted only for the expected method on the exact route, with a
                                 // value of 1 to 4096 characters made of letters, digits, '-' or
-                                // '_'; a value containing '+' or '=' is rejected.
-                                bool accepted = context.Request.HttpMethod == StringTable.akN() &&
-                                    context.Request.Url.AbsolutePath == routePath &&
-                                    queryValue.Length > 0 &&
-                                    queryValue.Length <= 4096 &&
-                                    queryValue.All(character => char.IsLetterOrDigit(character) || character == '-' || character == '_');
+                                // '_'; a value containing '+' or '=' is rejected. The reason for a
+                                // rejection is logged without the submitted value itself.
+                                string rejection = DescribeChallengeCallbackRejection(context.Request, routePath, queryValue);
+                                bool accepted = rejection == null;
+                                if (!accepted)
+                                {
+                                    AppendLauncherLog("Challenge callback " + (attempt + 1).ToString() + " of 8 was rejected: " + rejection);
+                                }
                                 try
                                 {
                                     context.Response.StatusCode = accepted ? 200 : 400;
@@ -270,13 +290,15 @@
                                 }
                             }
 
+                            AppendLauncherLog("The challenge callback wait gave up after 8 rejected requests without a valid token.");
                             return null;
                         }
-                        catch (Exception) when (cancellation.IsCancellationRequested)
+                        catch (Exception ex) when (cancellation.IsCancellationRequested)
                         {
                             // Any exception raised while cancellation is requested, including from
-                            // the closed listener, yields null rather than throwing; other
-                            // exceptions propagate.
+                            // the closed listener, is logged and yields null rather than throwing;
+                            // other exceptions propagate.
+                            AppendLauncherLog("The challenge callback wait was cancelled (" + ex.GetType().Name + ") before a token arrived.");
                             return null;
                         }
                     }
@@ -300,6 +322,71 @@
             }
         }
 
+        private const int ChallengeListenerStartAttempts = 5;
+
+        private HttpListener StartChallengeCallbackListener(out int port)
+        {
+            Random random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port ranges from 20000 to 49999, since Next(30000) excludes its upper bound.
+                int candidatePort = 20000 + random.Next(30000);
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(string.Concat("http://127.0.0.1:", candidatePort.ToString(), StringTable.CachedText158()));
+                try
+                {
+                    candidate.Start();
+                    port = candidatePort;
+                    return candidate;
+                }
+                catch (HttpListenerException ex) when (attempt < ChallengeListenerStartAttempts && (ex.ErrorCode == 32 || ex.ErrorCode == 183))
+                {
+                    // 32 and 183 mean the address is already taken, so a fresh listener on another
+                    // random port is tried; other errors would repeat on every port.
+                    candidate.Close();
+                    AppendLauncherLog("The challenge callback port " + candidatePort.ToString() + " is in use (error " + ex.ErrorCode.ToString() + ": " + ex.Message + "); trying another port.");
+                }
+                catch (HttpListenerException ex)
+                {
+                    candidate.Close();
+                    AppendLauncherLog("The challenge callback listener could not start on port " + candidatePort.ToString() + " after " + attempt.ToString() + " attempt(s) (error " + ex.ErrorCode.ToString() + ": " + ex.Message + ").");
+                    throw;
+                }
+            }
+        }
+
+        private static string DescribeChallengeCallbackRejection(HttpListenerRequest request, string routePath, string queryValue)
+        {
+            // Checks the same conditions, in the same order, that decide acceptance; null means
+            // the request is accepted.
+            if (request.HttpMethod != StringTable.akN())
+            {
+                return "unexpected method " + request.HttpMethod;
+            }
+
+            if (request.Url.AbsolutePath != routePath)
+            {
+                return "unexpected path";
+            }
+
+            if (queryValue.Length == 0)
+            {
+                return "missing token";
+            }
+
+            if (queryValue.Length > 4096)
+            {
+                return "token of " + queryValue.Length.ToString() + " characters exceeds the 4096 character limit";
+            }
+
+            if (!queryValue.All(character => char.IsLetterOrDigit(character) || character == '-' || character == '_'))
+            {
+                return "token contains characters other than letters, digits, '-' or '_'";
+            }
+
+            return null;
+        }
+
         private async Task DrainBeforeCloseAsync()
         {
             // One delay task serves both waits below, so their combined time is bounded by a
